When a rarity badge is missing from the scene, the gacha draw sequence breaks off partway with an uninformative error. A gift with an unexpected rarity passes silently. The draw should carry on without the badge, and both problems should be reported clearly enough to trace.

For rarity 5 and rarity 7 the sequence looks up a child called SR or SSR under the rarity object and dereferences the result on the same line. FindChild returns null when no child has that name, so a renamed or absent badge raises a NullReferenceException inside the coroutine. Unity does not resume a coroutine that has thrown, so the card animation that follows the switch never plays for that gift, and no later gift is reached. The result button is probably enabled only at the end of the sequence, which would leave the player stuck over a decorative label. The badges are created by name in scene setup code, separately from this switch, so the two can drift apart.

The switch has a second gap. Rarities 1 and 3 deliberately show nothing, but any other unlisted value also falls through without a word. A gift with rarity 9 looks just like a common one, and nobody learns that the data and the client disagree.

I put the lookup in one small method that both cases call. If the badge is not there, it logs an error naming the badge and the gift, then returns. I prefer this to wrapping the switch in a try block, which would also hide unrelated faults and could say less about the cause. An unknown rarity gets a default branch that logs a warning with the gift name and the value. That is only a warning because the card can still be shown, and 1 and 3 keep their own quiet branch. Stopping the draw is wrong in both situations, since the gift itself is still valid.

Take a rarity 5 gift named Bumper with no SR child. Today the lookup gives null, the exception ends the coroutine and the card is not animated. With the change, the log says that badge "SR" is missing for gift "Bumper", and the card animation starts. With the badge present, it is activated as before. A test should drop the SR badge, run a draw containing a rarity 5 gift and check that the result button still becomes active. A second case with rarity 9 should finish as well and log the warning.

@@ -108,10 +108,13 @@
                 case 3:
                     break;
                 case 5:
-                    rarity.transform.FindChild("SR").gameObject.SetActive(true);
+                    ShowRarityBadge("SR", master.name);
                     break;
                 case 7:
-                    rarity.transform.FindChild("SSR").gameObject.SetActive(true);
+                    ShowRarityBadge("SSR", master.name);
+                    break;
+                default:
+                    Debug.LogWarning("Gacha gift \"" + master.name + "\" has unknown rarity " + master.rarity + ", no badge is shown");
                     break;
             }
 			animation.Play ("card");
@@ -128,6 +131,20 @@
 		yield return 0;
 	}
 
+	/// <summary>
+	/// Shows the named badge for a gift. A missing badge is reported and skipped, because an
+	/// exception here would end the draw sequence partway.
+	/// </summary>
+	void ShowRarityBadge(string badgeName, string giftName){
+        Transform badge = rarity.transform.FindChild(badgeName);
+        if (badge == null)
+        {
+            Debug.LogError("Rarity badge \"" + badgeName + "\" is missing for gacha gift \"" + giftName + "\"");
+            return;
+        }
+        badge.gameObject.SetActive(true);
+	}
+
 	public void GachaResultButton(){
         // A tutorial draw only sets a flag and stays in this scene, while a normal draw moves on
         // to the result scene.
